The letter-template builder for the converter tests repeats itself in several ways. Almost every template line spells out a bookmark wrapped around a placeholder run, so adding or resizing a slot means editing a long nested call. The two null-dropping arrays are written out twice. The 12 pt default size lives both in R's default argument and in the document styles, and the A4 page numbers are written inline. Please tidy this so each fact is stated once and the template reads as a list of slots. The documents produced, including bookmark ids, must stay exactly as they are today.

The helper's job is narrow. It builds a letter template whose bookmarks the conversion task fills from a passport. Today the building blocks are R for a run, Mark for a bookmark and P for a paragraph, and Template stacks them into twelve paragraphs. Reading Template, nearly every argument has the shape Mark(name, R(placeholder, size, ...)). The slot's name and its placeholder text are the two things that vary, and the nested call adds nothing. That noise makes it hard to see at a glance which slot has which size or style, for example that REGNUMSTAMP is 28 half-points, SIGDT1 is 18 and the signer list is bold.

The second duplication sits in R and Mark. Both build an OpenXmlElement array that may hold nulls standing for parts not asked for, and both end in Where(e => e != null). R hands the filtered sequence to RunProperties, and Mark calls ToArray on it. The idea is the same: list the optional parts in order and drop the absent ones. I want that idea written once, as a small private helper taking params OpenXmlElement[] and returning the non-null elements as an array.

The third issue is the number 24. R's default halfPoints is 24, and Docx writes FontSize Val "24" into the document defaults. These must agree, because a run built by R with no size argument should look the same as a run that falls back to the style default. Nothing in the code ties them together, only the doc comments. The same goes for "Times New Roman", which appears twice in the RunFonts, and for the margin 1134, which appears four times in PageMargin. I will pull these into private constants at the top of the class: the page width and height in twips, the margin, the default font and the default size. The comment explaining that 11906 by 16838 twips is A4 and that 1134 twips is 56.7 pt moves next to those constants, since that is where the numbers now live. The comment in Docx then only says that the section properties go last, with the A4 page and margins from above.

For Template I add a private Slot helper taking name, placeholder, halfPoints defaulting to the same constant, bold and italic. It just returns Mark(name, R(placeholder, halfPoints, bold, italic)). I keep it private rather than public. The test code only calls Template, Passport, Docx, P and R, so nothing outside needs it, and a private helper adds no API surface. Then the Template lines become Slot("REGNUMSTAMP", "[номер]", 28), Slot("LISTADDR", "[адресаты]", 26, italic: true), Slot(signerList, "[подписанты]", bold: true) and so on. The two empty bookmarks, SIGNERSTAMP1 and STAMPCORNER, stay as plain Mark calls because they have no placeholder run. That difference is worth keeping visible: those are position markers where the task puts a stamp image.

I considered making Mark itself take the placeholder text instead of a Run. That would change the signature of a public method that other tests may call with their own runs, and it would lose the empty form. A separate helper leaves Mark untouched. I also considered generating the Passport signer and addressee lines from a table. The passport is the exact XML the task parses, and any whitespace or ordering shift there is a change to the input, not a refactor. It stays as a literal.

The subtle point is bookmark ids. Mark increments the static _id on each call, and the ids in the document follow the order of those calls. Under the current code, in P(Mark("REGNUMSTAMP", R("[номер]", 28)), R(" от "), Mark("REGDATESTAMP", R("[дата]", 22))), C# evaluates arguments left to right. The first Mark takes the next id, then the plain run is built, then the second Mark takes the one after. With Slot the same arguments are evaluated in the same order. Inside Slot, R is built as an argument to Mark before Mark's body increments the counter, which matches the nested form. So a fresh process calling Template once still gets REFNUMDATE as id 1, REGNUMSTAMP as 2, REGDATESTAMP as 3, and so on down to MYMARK as 14, with the empty SIGNERSTAMP1 and STAMPCORNER taking their places in sequence.

Two examples through the new lines. First, R("[дата подписи]", 18) today filters {null, null, FontSize "18"} down to a single FontSize child. With the helper it receives the same three arguments and returns a one-element array, so the RunProperties holds only FontSize "18". R("[подписанты]", bold: true) gives Bold then FontSize "24" both before and after, in the same order. Second, Mark("STAMPCORNER") with no content builds {BookmarkStart, null, BookmarkEnd}. The helper drops the null and returns the start directly followed by its end, with matching ids. So the comment above that return stays true as written.

On overloads: RunProperties accepts both an IEnumerable of elements and a params array. Passing an OpenXmlElement[] instead of the Where sequence binds to the array form, and the children are identical either way. The page size and margin properties are typed as OpenXml value wrappers. The literals assign to them today through implicit conversions, and an int constant of the same value converts the same way, so the XML attributes come out unchanged. The font size constant is formatted with ToString, giving "24" exactly as the literal did.

R's default argument becomes the constant rather than the literal 24. Default values are baked into the call site at compile time, and the value is the same, so WordInputs.R("Простое письмо") in the plain-document test still produces a 24 half-point run. The doc comment on R says the default 24 is 12 pt, which remains true. The header comment at the top of the file describes Template as using R, Mark and P to lay out the letter. I will reword it so it says the template is laid out from slots, each a bookmark around a placeholder run, and that the document default size is the one R falls back to.

A test could pin down that ids and content are stable. It would build the template, read the bookmark starts back in document order and check their names and that each start has a matching end. It would also check that the run inside REGNUMSTAMP carries size 28 and the one inside LISTADDR is italic at 26. Such a test guards against a future slot being added with the wrong size, not just against this refactor. Because ids grow across the process, such a test should compare ids relative to one another rather than as absolute numbers, since other tests may have built documents first.

Everything else stays as it is: the Passport text, the Png helper, the revision-tracking flag in Docx, the style part and the order of blocks before the section properties. The change is confined to how the same elements are spelled.

@@ -1,7 +1,8 @@
 /*
  * Builds Word inputs with the OpenXML SDK. R, Mark and P compose runs, bookmarks and paragraphs.
- * Docx wraps blocks into an A4 document with default styles, and Template uses them to lay out the
- * letter with the bookmarks that the task fills. Passport writes the XML the task reads, and Png
+ * Docx wraps blocks into an A4 document whose default size is the one R falls back to, and Template
+ * lays out the letter from slots, each a bookmark around a placeholder run, with the bookmarks that
+ * the task fills. Passport writes the XML the task reads, and Png
  * writes a one-colour image. Mark draws on the static _id counter, so bookmark ids keep growing
  * across every document built in the process.
  */
@@ -15,13 +16,24 @@
 /// <summary>Word inputs written with OpenXml: a letter template with the task's bookmarks, its passport, a stamp image.</summary>
 public static class WordInputs
 {
+    // 11906 by 16838 twips is 595.3 by 841.9 pt, which is A4, and each 1134 twip margin is 56.7 pt.
+    private const int PageWidthTwips = 11906, PageHeightTwips = 16838, MarginTwips = 1134;
+
+    /// <summary>The document default font.</summary>
+    private const string DefaultFont = "Times New Roman";
+
+    /// <summary>The size R falls back to, and the one the styles give runs with no size of their own: 12 pt.</summary>
+    private const int DefaultHalfPoints = 24;
+
+    /// <summary>The elements given, in order, without the nulls that stand for parts not asked for.</summary>
+    private static OpenXmlElement[] NonNull(params OpenXmlElement[] elements) => elements.Where(e => e != null).ToArray();
+
     /// <summary>
     /// Sizes are in half-points, so the default 24 is 12 pt. Bold and italic elements are added
     /// only when asked for, and the nulls are filtered out.
     /// </summary>
-    public static Run R(string text, int halfPoints = 24, bool bold = false, bool italic = false) =>
-        new(new RunProperties(new OpenXmlElement[] { bold ? new Bold() : null, italic ? new Italic() : null, new FontSize { Val = halfPoints.ToString() } }
-                .Where(e => e != null)),
+    public static Run R(string text, int halfPoints = DefaultHalfPoints, bool bold = false, bool italic = false) =>
+        new(new RunProperties(NonNull(bold ? new Bold() : null, italic ? new Italic() : null, new FontSize { Val = halfPoints.ToString() })),
             new Text(text) { Space = SpaceProcessingModeValues.Preserve });
 
     /// <summary>
@@ -36,8 +48,12 @@
         var id = (++_id).ToString();
         // Without content the null is dropped, leaving a start directly followed by its end, which
         // marks only a position.
-        return new OpenXmlElement[] { new BookmarkStart { Name = name, Id = id }, content, new BookmarkEnd { Id = id } }.Where(e => e != null).ToArray();
+        return NonNull(new BookmarkStart { Name = name, Id = id }, content, new BookmarkEnd { Id = id });
     }
+
+    /// <summary>A bookmark around a placeholder run, which is how every filled slot of the template starts out.</summary>
+    private static OpenXmlElement[] Slot(string name, string placeholder, int halfPoints = DefaultHalfPoints, bool bold = false, bool italic = false) =>
+        Mark(name, R(placeholder, halfPoints, bold, italic));
 
     public static Paragraph P(params object[] content) =>
         new(content.SelectMany(c => c as OpenXmlElement[] ?? [(OpenXmlElement)c]));
@@ -47,14 +63,14 @@
     {
         using var package = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
         var main = package.AddMainDocumentPart();
-        // The section properties go last in the body, after the blocks. 11906 by 16838 twips is
-        // 595.3 by 841.9 pt, which is A4, and each 1134 twip margin is 56.7 pt.
-        main.Document = new Document(new Body(blocks.Append(new SectionProperties(new PageSize { Width = 11906, Height = 16838 },
-            new PageMargin { Top = 1134, Bottom = 1134, Left = 1134, Right = 1134 }))));
+        // The section properties go last in the body, after the blocks, with the A4 page and
+        // margins from the constants above.
+        main.Document = new Document(new Body(blocks.Append(new SectionProperties(new PageSize { Width = PageWidthTwips, Height = PageHeightTwips },
+            new PageMargin { Top = MarginTwips, Bottom = MarginTwips, Left = MarginTwips, Right = MarginTwips }))));
         // The document defaults give Times New Roman at 24 half-points, 12 pt, to runs with no
-        // size of their own.
+        // size of their own, the same size R uses when none is given.
         main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new DocDefaults(new RunPropertiesDefault(new RunPropertiesBaseStyle(
-            new RunFonts { Ascii = "Times New Roman", HighAnsi = "Times New Roman" }, new FontSize { Val = "24" }))));
+            new RunFonts { Ascii = DefaultFont, HighAnsi = DefaultFont }, new FontSize { Val = DefaultHalfPoints.ToString() }))));
         if (trackRevisions)
             main.AddNewPart<DocumentSettingsPart>().Settings = new Settings(new TrackRevisions());
         return path;
@@ -62,18 +78,18 @@
 
     /// <summary>The letter template: one slot for a signer and an addressee, the lists for the rest, the markers.</summary>
     public static string Template(string path, string signerList = "LISTSIGNERSSTAMPS") => Docx(path, true,
-        P(R("Исх. "), Mark("REFNUMDATE", R("[REFNUMDATE]"))),
-        P(Mark("REGNUMSTAMP", R("[номер]", 28)), R(" от "), Mark("REGDATESTAMP", R("[дата]", 22))),
-        P(Mark("ADDRORG1", R("[адресат]"))),
-        P(Mark("LISTADDR", R("[адресаты]", 26, italic: true))),
-        P(Mark("ANNOTATION", R("[аннотация]"))),
+        P(R("Исх. "), Slot("REFNUMDATE", "[REFNUMDATE]")),
+        P(Slot("REGNUMSTAMP", "[номер]", 28), R(" от "), Slot("REGDATESTAMP", "[дата]", 22)),
+        P(Slot("ADDRORG1", "[адресат]")),
+        P(Slot("LISTADDR", "[адресаты]", 26, italic: true)),
+        P(Slot("ANNOTATION", "[аннотация]")),
         P(R("Текст письма.")),
-        P(Mark("SIGNERPOST1", R("[должность]")), R(" "), Mark("SIGNERNAME1", R("[ФИО]"))),
-        P(Mark("SIGNERSTAMP1"), Mark("SIGDT1", R("[дата подписи]", 18))),
-        P(Mark(signerList, R("[подписанты]", bold: true))),
-        P(Mark("EXECUTOR", R("[исполнитель]", 20))),
+        P(Slot("SIGNERPOST1", "[должность]"), R(" "), Slot("SIGNERNAME1", "[ФИО]")),
+        P(Mark("SIGNERSTAMP1"), Slot("SIGDT1", "[дата подписи]", 18)),
+        P(Slot(signerList, "[подписанты]", bold: true)),
+        P(Slot("EXECUTOR", "[исполнитель]", 20)),
         P(Mark("STAMPCORNER")),
-        P(Mark("MYMARK", R("[метка]"))));
+        P(Slot("MYMARK", "[метка]")));
 
     /// <summary>A passport with three signers and two addressees (more than the template's one slot each).</summary>
     public static string Passport(string path)
